The delete request on the lobby trash slot only ends when someone presses a button on its popup. If the slot is disabled while the popup is open, for example when the lobby is left, the zombie stays locked and parked over the slot, zombie touch stays blocked, and the slot keeps thinking a deletion is pending. The Korean comment in the request even promises the old state comes back on menu return, but nothing does that. The pending deletion should be rolled back like a cancel when the slot goes away. A popup that outlives its request must not act. The parking offset should follow the zombie actually being deleted.

Today a delete request is a one-way trip until a popup button resolves it. RequestDeleteZombie sets `requested`, saves the zombie's previous `IsLock` in a local, forces the lock on, moves `ZombieParent`, snaps the zombie onto it, calls `App.Instance.SetZombieDisableTouch()` and opens the confirm popup. The only way back is through the popup's closures. The left button and the back action lead to CancelDeleteZombie. The right button leads to ExecuteDeleteZombie, or first to the second warning popup for a zombie that was locked before. The previous lock value lives only inside those closures. The class itself never remembers which zombie is pending or what its lock was.

The Korean comment above the lock change says the state is meant to be put back on returning to the menu, just in case. Nothing does that. The class has Awake and nothing else from Unity's lifecycle. If the slot's object is deactivated while the popup is up, which is probably what happens when the lobby page is left, four things leak. A zombie that was unlocked stays locked. Touch stays disabled for every zombie. `requested` stays true, so OnPointerExitDelegate never shrinks the slot or hides `TouchOverFX` again. The hover visuals also stay as they were.

Take a concrete case. The user drags an unlocked zombie with ID 130 onto the slot. The slot grows toward 34 by 34 and the parent moves to (0, -1.25). Then the lobby is closed with the popup open. Under the present lines the zombie's `IsLock` remains true, touch remains disabled, and when the lobby comes back `requested` is still true, so the slot can no longer shrink on exit. Under the new lines the disable handler rolls the request back. `IsLock` goes back to false and the zombie is set to `Lobby_Stroll`. Touch is enabled again, `requested` is cleared and the slot is back at 24 by 24 with the FX hidden.

To roll back without a button press, the class itself needs to know what is pending. I keep `requested` as the flag and add `pendingTarget` and `pendingWasLocked`, set in RequestDeleteZombie next to the existing lock handling. I keep a separate bool on purpose, instead of deriving the flag from `pendingTarget != null`. Unity's overloaded null check turns a destroyed zombie into null. The derived flag would then report nothing pending, and touch would never be re-enabled. With the bool, a destroyed target only means there is no zombie left to restore. The rest of the teardown still runs.

The teardown is already written twice: once at the end of CancelDeleteZombie and once at the end of ExecuteDeleteZombie. Both re-enable touch, clear `requested` and hide `TouchOverFX`. I pull that into one EndRequest helper, which also clears the two new fields, and call it from both. The order of the calls stays as it is today. Cancel keeps restoring the lock and state first and starting RestoreSlot before the teardown. Execute keeps playing the delete FX before it and showing the splash and updating the count text after it. Restoring the lock and sending the zombie back to `Lobby_Stroll` moves into RestoreTarget. Cancel uses it with its `isLocked` argument, and the rollback uses it with the saved fields. Its comment about strolling releasing the zombie from the slot stays true.

The rollback runs from OnDisable, and that forces one difference from cancel. Unity refuses to start a coroutine on an inactive object, so the animated RestoreSlot cannot run there. OnDisable stops any running grow or shrink and sets `TrashRect.sizeDelta` to the default size directly. It also clears `isOverSlot` and hides `TouchOverFX`, so a re-enabled slot starts clean. I run that reset whether or not a request was pending, because a hover interrupted by a page switch leaves the same grown slot behind. To keep the animated path and the snap in agreement, the 24 by 24 size becomes one static field. RestoreSlot reads it, and its comment stating 24 by 24 stays correct.

Next is the popup that outlives its request. Once the disable handler has rolled a request back, a popup that is still open would let the right button delete a zombie that has already been released. It would also re-enable touch a second time. The left button or back action would set the lock and state again for no reason. So every popup action first checks that its zombie is still the pending one, by `requested` together with `pendingTarget == target`, and does nothing otherwise. BackAction calls `LBttnAction`, so it gets the guard without a change, and its comment stays accurate. The guard also covers a double press that reaches a closure twice. The second press finds nothing pending and does nothing, where today it would delete or restore twice.

I considered closing the popup from OnDisable instead. The class has no handle on the window it opened. It only passes a UIWindowInfo to `ShowPopupWindow`, so a guard inside the closures is the change that rests on what this class controls.

RequestDeleteZombie also gets a guard against running while a request is already pending. Touch is blocked during a pending deletion, so a second drop should not happen. If one did, it would overwrite `pendingTarget` and `pendingWasLocked` and leave the first zombie locked forever. Ignoring the second request keeps the first one recoverable. What the dropping zombie does after an ignored request depends on its own state handling, and that probably still has to be checked.

The parking offset in RequestDeleteZombie is read from `this.pickedZombie.LobbyData.ID`, while everything else in the method works on `target`. The one caller checks `IsOverZombie(this)` before it requests, which only passes when the picked zombie is that same zombie, so in normal play the two match. Still, the zombie being parked and remembered is `target`, so the offset should come from it. That also removes a throw in the case where the picked reference has already been cleared. For ID 130 both give -(5) * 0.25 = -1.25. For any ID of 124 or below both give +0.25. Only the source of the ID changes, and the comment is reworded to name the target.

For edge cases, take a locked zombie where the first popup leads to the second warning popup. The request stays pending through both. Cancelling in the second popup passes `true`, which matches the saved `pendingWasLocked` in that path. If the slot is disabled during the second popup, the rollback restores `pendingWasLocked`, which is true. Next, a target destroyed while pending: IsPending may still match through Unity's equality on the same instance, and that path behaves as it does today. The disable rollback skips the destroyed zombie and still ends the request. Last, OnDisable with nothing pending only resets the visuals.

The class comment at the top only describes cancel and execute as restoring the slot. I extend it with a sentence on the disable rollback and on inert stale popups. The misplaced summary "this.App 레퍼런스 캐싱" currently sits over `requested`, so I move it above the `App` field it describes.

A test should pin down several cases. Request, then disable the slot: the lock returns to its earlier value, touch is enabled, and the slot size is 24 by 24. Request, then disable, then invoke the right button action: nothing is deleted. Request, then cancel: the result is the same as today. A request while one is pending: the first zombie's saved lock is untouched. The offset for ID 130 is -1.25 whatever the picked reference holds.

@@ -5,7 +5,9 @@
  * drop code ask whether the picked zombie is over the slot. RequestDeleteZombie locks the zombie,
  * parks it over the slot, blocks zombie touch and opens a confirm popup, with a second
  * confirmation for zombies that were already locked. Cancel and execute both restore the slot,
- * clear the pending flag and re-enable touch.
+ * clear the pending flag and re-enable touch. Disabling the slot while a deletion is pending
+ * rolls it back as a cancel does, and the buttons of a popup that outlives its request do
+ * nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,10 +43,17 @@
 		get{ return App.Instance.CurrentPickedZombie; }
 	}
 
+	private bool requested = false;
+	// The zombie waiting on the delete popup and its lock state before the request. They are kept
+	// on the slot so the request can be rolled back even when no popup button is pressed.
+	private Zombie pendingTarget = null;
+	private bool pendingWasLocked = false;
+	// Size the slot returns to when nothing is hovered or pending.
+	private static readonly Vector2 DefaultSlotSize = new Vector2(24f, 24f);
+
 	/// <summary>
 	/// this.App 레퍼런스 캐싱
 	/// </summary>
-	private bool requested = false;
 	private App App;
 	
 	private void Awake() {
@@ -65,6 +74,20 @@
 		trigger.triggers.Add(eventExit);
 	}
 	// -----------------------------------------------------------------------
+	private void OnDisable() {
+		// Leaving the lobby while the delete popup is open would otherwise leave the zombie locked
+		// and parked over the slot, and zombie touch blocked. The request is rolled back as a
+		// cancel would, except that the slot snaps back instead of animating, because a coroutine
+		// cannot start on an inactive object.
+		StopAllCoroutines();
+		if(this.requested) {
+			RollbackRequest();
+		}
+		this.isOverSlot = false;
+		this.TouchOverFX.SetActive(false);
+		this.TrashRect.sizeDelta = DefaultSlotSize;
+	}
+	// -----------------------------------------------------------------------
 	public bool IsOverZombie(Zombie zom) {
 		// The check passes only for the currently picked zombie while the pointer is over the
 		// slot.
@@ -104,14 +127,22 @@
 	}
 	// -----------------------------------------------------------------------
 	public void RequestDeleteZombie(Zombie target) {
+		// Only one deletion can wait on the popup at a time. Zombie touch is blocked while one is
+		// pending, so a second request is not expected; it is ignored rather than overwriting the
+		// saved lock state of the first.
+		if(this.requested) {
+			return;
+		}
 		this.requested = true;
 
 		// 삭제 팝업 도중 터치로 선택되는 것 방지. 만일을 대비하여 메뉴 복귀시 이전 상태를 되돌리도록 한다.
 		bool isLocked = target.LobbyData.IsLock;
 		target.LobbyData.IsLock = true;
-
-		int zombieID = this.pickedZombie.LobbyData.ID;
-		// The offset comes from the picked zombie's ID. For example, ID 130 gives -(5) * 0.25 =
+		this.pendingTarget = target;
+		this.pendingWasLocked = isLocked;
+
+		int zombieID = target.LobbyData.ID;
+		// The offset comes from the ID of the target being parked. For example, ID 130 gives -(5) * 0.25 =
 		// -1.25, while any ID of 124 or below is floored at -1 and gives +0.25.
 		float toY = -(Mathf.Max(-1, zombieID - 125)) * 0.25f;
 		Vector2 zombiePos = new Vector2(0, toY);
@@ -148,7 +179,7 @@
 	private IEnumerator RestoreSlot() {
 		// The default size is 24 by 24. The shrink eases at rate 40, faster than the grow at rate
 		// 15, and stops within 0.05.
-		Vector2 defaultSize = new Vector2(24f, 24f);
+		Vector2 defaultSize = DefaultSlotSize;
 		Vector2 slotSize = this.TrashRect.sizeDelta;
 		float diff = (defaultSize - slotSize).magnitude;
 
@@ -172,6 +203,10 @@
 		// The right button confirms. A zombie that was locked before the request goes to a second
 		// warning popup instead of being deleted at once.
 		delBeast.RBttnAction = delegate() {
+			// A popup whose request was already rolled back or finished does nothing.
+			if(!IsPending(target)) {
+				return;
+			}
 			if(isLocked) {
 				ShowPopupDelLockedZombie(target);
 			}
@@ -182,6 +217,9 @@
 		delBeast.LBActive = true;
 		delBeast.LBttnText = this.App.Lang.Word(90002);
 		delBeast.LBttnAction = delegate() {
+			if(!IsPending(target)) {
+				return;
+			}
 			CancelDeleteZombie(target, isLocked);
 		};
 		delBeast.WidthSize = 150;
@@ -203,11 +241,17 @@
 		delBeast.RBActive = true;
 		delBeast.RBttnText = this.App.Lang.Word(99999912);
 		delBeast.RBttnAction = delegate() {
+			if(!IsPending(target)) {
+				return;
+			}
 			ExecuteDeleteZombie(target);
 		};
 		delBeast.LBActive = true;
 		delBeast.LBttnText = this.App.Lang.Word(90002);
 		delBeast.LBttnAction = delegate() {
+			if(!IsPending(target)) {
+				return;
+			}
 			// This popup is reached only for zombies that were locked, so cancelling restores the
 			// lock to true.
 			CancelDeleteZombie(target, true);
@@ -226,13 +270,10 @@
 	private void CancelDeleteZombie(Zombie target, bool isLocked) {
 		// The saved lock is restored and the zombie is sent back to strolling, which releases it
 		// from the slot.
-		target.LobbyData.IsLock = isLocked;
-		target.SetCurrentState(ePawnState.Lobby_Stroll, false);
+		RestoreTarget(target, isLocked);
         StopAllCoroutines();
         StartCoroutine(RestoreSlot());
-		this.App.SetZombieEnableTouch();
-		this.requested = false;
-        this.TouchOverFX.SetActive(false);
+		EndRequest();
 	}
 	// -----------------------------------------------------------------------
 	/// <summary>
@@ -247,12 +288,47 @@
 		StopAllCoroutines();
 		StartCoroutine(RestoreSlot());
         this.DeleteFXObj.Play();
-		this.App.SetZombieEnableTouch();
-		this.requested = false;
-        this.TouchOverFX.SetActive(false);
+		EndRequest();
 		this.App.ShowSplash(App.Instance.Lang.Word(99999914));
 		// This assumes the current page is the lobby; the cast throws for any other page type.
 		LobbyPage page = (LobbyPage)this.App.CurrentPage;
 		page.Bind.CurrentZomCountText.text = this.App.UserProperty.ZombieList.Count.ToString();
 	}
+	// -----------------------------------------------------------------------
+	// 요청 상태 관리
+	// -----------------------------------------------------------------------
+	private bool IsPending(Zombie target) {
+		return this.requested && this.pendingTarget == target;
+	}
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Puts the saved lock back and sends the zombie back to strolling.
+	/// </summary>
+	private void RestoreTarget(Zombie target, bool isLocked) {
+		// A zombie destroyed while the popup was open has nothing left to restore.
+		if(null == target) {
+			return;
+		}
+		target.LobbyData.IsLock = isLocked;
+		target.SetCurrentState(ePawnState.Lobby_Stroll, false);
+	}
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Rolls back the pending request without a popup button, as a cancel would.
+	/// </summary>
+	private void RollbackRequest() {
+		RestoreTarget(this.pendingTarget, this.pendingWasLocked);
+		EndRequest();
+	}
+	// -----------------------------------------------------------------------
+	/// <summary>
+	/// Ends the pending request: re-enables touch, forgets the target and hides the hover FX.
+	/// </summary>
+	private void EndRequest() {
+		this.App.SetZombieEnableTouch();
+		this.requested = false;
+		this.pendingTarget = null;
+		this.pendingWasLocked = false;
+        this.TouchOverFX.SetActive(false);
+	}
 }
